Subscriptions can drop out of expiry handling when something throws partway through. If a refresh fails, the subscription stays in its dialog but is never checked for expiry again. If the last NOTIFY of an ending subscription cannot be sent, or the core throws while being told of a termination, the dead entry stays behind in the process-wide list, where it can hold up the expiry of unrelated subscriptions. An exception at any of these points should leave no live subscription unwatched and no ended one registered. Callers should still see the exception, and the normal flow should not change.

Each subscription lives in two places: the dialog's `m_Subscriptions` map and a global list that is reached through `AddSubscriptionToGlobal` and `RemoveSubscriptionFromGlobal`. The global list is sorted, as the comment above the refresh branch says, and a background check probably works through it from the front to find expired entries. That only works if an entry is in the list for as long as it is in the map. Four places in this class break that, or keep an ended entry alive, as soon as a call in the middle throws.

The first is the refresh branch of `ProcessSubscription`. It takes the entry out of the global list, calls `Refresh` and then puts it back. Say the dialog holds one "presence" subscription and `Refresh` throws on the response. Today the map still has one entry while the global list has none for it, so nothing will expire that subscription until some later refresh happens to succeed. With the re-insertion in a `finally`, the entry goes back at whatever position its current state gives it, and the exception carries on to the caller.

The second and third are the two spots that send a last `NotifyState` before `RemoveSubscription`: the zero-validity case in `ProcessSubscription` and the body of `SubscriptionExpired`. In both, a NOTIFY that cannot be built or handed over skips the removal. Take an expired subscription in the Subscriber role whose `NotifyState` throws: at present the map count stays at 1 and the global entry stays too, so the next check meets the same entry and most likely fails the same way, ahead of everything sorted behind it. Once removal runs in a `finally`, the map count is 0, the list entry is gone, and the core gets `SubscriptionTerminated` and then `SubscribeDialogTerminated`.

The fourth is `RemoveSubscription` itself. It removes the map entry, calls `m_Core.SubscriptionTerminated`, and only then calls `RemoveSubscriptionFromGlobal`. If the core throws, the entry is gone from the map but still in the global list. That is the worst of the cases, because the early return in `SubscriptionExpired` probably covers exactly the subscriptions that are no longer in the map, so a later expiry attempt would return without ever clearing the list. Doing both removals before the core is told closes that gap without any exception handling.

I prefer `finally` to a `catch` at these points. Swallowing the exception would hide a failed NOTIFY or refresh from `UACore`, which calls `ProcessSubscription` with the transaction's request and result, and this work is not meant to change what it learns. Making the background check skip entries that fail is another option, but it would only hide stale entries and would do nothing for a live one that has dropped out of the list. Removing the entry before the last NOTIFY would also work in the throwing case, but it would reorder the normal flow, where the NOTIFY goes out before the core hears of the termination.

In the zero-validity branch the validity test moves into the `finally` along with the removal. A subscription with a non-zero validity whose first NOTIFY throws therefore stays registered, as it does now; only an ended one is dropped. If the removal throws as well, its exception replaces the one from `NotifyState`, which I accept because the entry has left both collections by then. When `SubscriptionTerminated` throws, `SubscribeDialogTerminated` is still skipped as today; that concerns the core's own bookkeeping rather than expiry, so I leave it alone.

Locking does not change. The new `finally` blocks sit inside the sections that already hold the map lock, and `RemoveSubscription` already takes that lock again from within them. The global list is still modified only while the map lock is held. The core's two termination calls keep their order, and the only visible shift on the normal path is that the list entry is already gone when the first of them runs.

Tests should use a core that throws on demand. One makes NOTIFY processing throw during `SubscriptionExpired` and checks that `GetSubscription` returns null, that termination is reported once and that the exception still surfaces. One does the same for a zero-validity SUBSCRIBE, with a non-zero one as the counterpart that must survive. One throws from `SubscriptionTerminated` and checks that a second subscription, due later, still expires. The last makes `Refresh` throw and checks that the subscription still expires afterwards.

@@ -163,8 +163,16 @@
                 if (m_Subscriptions.TryGetValue(EventClass, out Subscription))
                 {
                     RemoveSubscriptionFromGlobal(Subscription);
-                    Subscription.Refresh(subscribeResponse);
-                    AddSubscriptionToGlobal(Subscription);
+                    try
+                    {
+                        Subscription.Refresh(subscribeResponse);
+                    }
+                    finally
+                    {
+                        // Put back even if Refresh throws; the entry is still in the map and
+                        // would otherwise never expire.
+                        AddSubscriptionToGlobal(Subscription);
+                    }
                 }
                 else
                 {
@@ -176,11 +184,17 @@
                 // validity of 0 then removes the subscription right after that NOTIFY.
                 if (Subscription.Role == SubscriptionRole.Subscriber)
                 {
-                    NotifyState(Subscription);
-
-                    if (Subscription.Validity == 0)
-                    {
-                        RemoveSubscription(Subscription);
+                    try
+                    {
+                        NotifyState(Subscription);
+                    }
+                    finally
+                    {
+                        // An ended subscription goes even if its last NOTIFY could not be sent.
+                        if (Subscription.Validity == 0)
+                        {
+                            RemoveSubscription(Subscription);
+                        }
                     }
                 }
             }
@@ -321,12 +335,19 @@
                     return;
                 }
 
-                if (sub.Role == SubscriptionRole.Subscriber)
-                {
-                    NotifyState(sub);
-                }
-
-                RemoveSubscription(sub);
+                try
+                {
+                    if (sub.Role == SubscriptionRole.Subscriber)
+                    {
+                        NotifyState(sub);
+                    }
+                }
+                finally
+                {
+                    // Removed even if the last NOTIFY throws, so the expired entry does not stay
+                    // at the head of the global list and hold back the ones behind it.
+                    RemoveSubscription(sub);
+                }
 
             }
             finally
@@ -479,13 +500,13 @@
             UACore.Lock(m_Subscriptions, "F1B1959E-D70D-4774-B8BE-FB53671E4FCC", "ZalriRex.SipServer.SipSubscribeDialog.m_Subscriptions");
             try
             {
-                // The entry leaves the map, the core is told, and then the entry leaves the global
-                // list, in that order; once the map is empty, the core is told the whole subscribe
-                // dialog has ended.
+                // The entry leaves the map and the global list before the core is told, so an
+                // exception from the core cannot leave it in only one of them; once the map is
+                // empty, the core is told the whole subscribe dialog has ended.
                 m_Subscriptions.Remove(sub.EventClass);
+                RemoveSubscriptionFromGlobal(sub);
 
                 m_Core.SubscriptionTerminated(sub);
-                RemoveSubscriptionFromGlobal(sub);
                 if (!(m_Subscriptions.Count > 0))
                 {
                     m_Core.SubscribeDialogTerminated(this);
